Particle effects spawned for award notifications stay attached to the panel after it has faded out, so repeated awards pile up old effects that can return with the next message. Let a panel optionally clear its effect when it hides, leaving existing panels unchanged by default.

When a fade finishes with mShowParticalEffect set, OnFinishTween instantiates mParticalPrefab and parents it under IconTween. The result lives only in the local emmiter, so the fade-out branch has nothing to clean up: it deactivates the panel and tells the queue. The queue shows achievements through ShowWithStaticHeading with AwardsParticalEffect, so one view takes this path for every award. Unless the prefab destroys itself, each award leaves another child behind, and since the icon probably sits inside the panel, those children wake up again whenever the panel is reactivated.

I want a public inspector toggle, off by default, plus a private reference to the spawned object. A timed Destroy at the spawn point would be shorter, but the lifetime would have to be guessed against how long the panel stays up. The end of the fade-out is the moment that matters, and this branch already marks it. Destroying every child of IconTween would risk removing artwork that belongs there.

Order matters in two ways. The cleanup has to run before OnFinishHideCurrentNotification, because the queue may show the next message on this same view from inside that call, and a new request must not be wiped; whether it does so still has to be checked. Also, if the panel is hidden before its fade-in completes, the flag is still set when the fade-out ends, and the block below spawns an effect on a panel that is already inactive. With the toggle on, I clear the pending flag too. One reference is enough as long as each show is followed by a hide, which is probably how the queue works.

Take two awards, each fully shown and hidden, with a prefab that never removes itself. Today IconTween ends up with two leftover effects; with the toggle on it has none after each hide. For an award hidden early, today leaves one effect, and the toggle leaves zero. A test should pin both cases, waiting a frame because Destroy is deferred, and confirm that with the toggle off the effects remain.

@@ -22,8 +22,13 @@
     public TweenScale[] Leaves;
     public TweenScale IconTween;
     public UITweener OnBecomeVisibleTween;
+    /// <summary>
+    /// When set, the spawned particle effect is destroyed once the panel has faded out.
+    /// </summary>
+    public bool RemoveParticalOnHide = false;
 
 
+    private GameObject mSpawnedPartical;
     private TweenAlpha mAlphaTween;
     private UISprite mSprite;
     private NotificationMessageQueue mMessageQueue;
@@ -152,12 +157,24 @@
 		{
 		
 			gameObject.SetActive(false);
+			if (RemoveParticalOnHide)
+			{
+				// Done before the queue is told, as it may show the next message on this view.
+				// A panel hidden before it fully appeared still has its effect pending.
+				mShowParticalEffect = false;
+				if (mSpawnedPartical != null)
+				{
+					Destroy(mSpawnedPartical);
+					mSpawnedPartical = null;
+				}
+			}
 			mMessageQueue.OnFinishHideCurrentNotification(this);
 		}
 
         if (mShowParticalEffect)
         {
             var emmiter = Instantiate(mParticalPrefab) as GameObject;
+            mSpawnedPartical = emmiter;
             // Parented under the icon with local scale one and position zero; clearing the flag
             // limits it to one spawn per Show.
             emmiter.transform.parent = IconTween.transform;
